When the crow clone ends, the player is supposed to become visible again, whatever way it ends. Today a single failure while bringing the player back is swallowed silently and never attempted again, so the player can stay invisible with nothing in the log. We want a failed return to be retried for a reasonable, limited time, with the failure and its outcome logged. The crow itself should still end on time for everyone. Casting again during that wait must work cleanly, and a crow that is over should report an age of 0.

The runner hides the player under the id "ItachiCrow" when the crow begins, and Show is the one place that takes that hide off again. Stop calls it, and OnDestroy calls it when the runner goes away without having ended. Everything the player cares about at the end of a crow hangs on that one call to PlayerHide.Show succeeding.

The weakness is the order of things inside Show. It sets hidden to false first, then calls PlayerHide.Show inside a try whose catch is empty. If the call throws, the runner has already forgotten that it owes the player anything, and no trace is left. Stop then goes on to Destroy(gameObject), and OnDestroy does nothing further because ended is already true. The safety net covers a Stop that never ran, not a Stop whose Show failed.

Take a crow whose start is 100 and which stops with "time's up" at 110, with PlayerHide.Show throwing on that first call. Under the present lines hidden becomes false, the exception vanishes, the log says "Crow Clone over (time's up) after 10s." and the object is destroyed. The player is probably still invisible, since nothing else here would take that hide entry off, and the log reads like a perfectly normal ending.

A failure at that moment is not far-fetched. Crows end when a pawn has just died and when a round changes, which are times when the parts of a body that a show routine touches may be half torn down or half rebuilt. I infer that rather than know it, but it is the kind of failure that goes away by itself a moment later, which is exactly what trying again is good for.

So I want Show to tell its caller whether the debt is settled. It clears hidden only once PlayerHide.Show has returned, or when there is no pawn or no active server, since then there is nobody to bring back. On an exception it keeps hidden set, counts the try, warns on the first failure and returns false. Warning once rather than every time keeps twenty failures from becoming twenty lines.

Stop then destroys the object only if Show succeeded. Otherwise the runner lingers with ended set, and Update, which today returns at once for an ended runner, hands over to a small retry step. That step waits half a second between tries and gives up after twenty in all, counting the one in Stop. That is about nine and a half seconds of trying, after which it logs that it gave up and destroys itself. An endless loop would be worse, because a permanently broken body would keep a runner alive and throwing for the rest of the session.

With the same example under the new lines, suppose the calls at 110 and 110.5 throw and the one at 111 works. Stop logs the warning, still logs the crow as over after 10s, and sets the next try to 110.5. The second failure moves it to 111. The third call succeeds, hidden becomes false, the log says the player is back after 2 failed tries, and the runner is destroyed. Real times land on the first frame at or after each mark.

I considered a simpler route, calling PlayerHide.Show two or three times in a row inside Stop. That handles nothing that depends on the next frame, and that is the likeliest kind of failure here. I also considered delaying the whole ending until the player is back, but then the crow would outlive its time for every client. Keeping the end announcement in Stop, right after the first attempt, leaves clients hearing about the end when they do now, whether or not the body came back.

A lingering runner raises a new question: what happens if the player casts again during the wait. The old runner still carries an "ItachiCrow" hide that is in force. If the new one simply called Hide as well, there could be two entries under one id, and the old runner's next retry would take off the hide the new crow relies on. At 110.2, say, a fresh crow would begin, and at 110.5 the player would pop into view beside it.

The answer is to pass the debt along. In Begin, the new runner asks the old one to hand over its outstanding hide; if there is one, the old runner forgets it and destroys itself, and the new runner starts with hidden already true and skips its own Hide call. When the old runner was shown properly there is nothing to hand over, and the new one hides the player just as it does now. Destroy takes effect at the end of the frame, so the old object is still safe to ask at that point even if Stop has just destroyed it.

Age needs attention too. It returns Time.time - r.start for any registered runner, ended or not, and that was nearly harmless while an ended runner lasted only to the end of the frame. The spell compares Age with MinCrowSeconds to decide whether a cast means ending the crow, so a runner lingering for seconds should not look like an old, live crow. I make Age return 0 for an ended runner. The spell also consults IsCrow, which probably already draws the same line, so the two should now agree.

OnDestroy has to cover the lingering state as well. If a scene unload takes the runner away between two tries, ended is true and the present condition would skip Show altogether. I let it call Show in every case, because Show returns immediately when nothing is hidden, and keep Tell only for a runner that had not already ended, so clients are not told a second time. The case where the server has stopped still makes no call to PlayerHide.Show, because Show checks NetworkServer.active before it gets that far.

One thing still has to be checked: that PlayerHide.Show is safe to call again after it has thrown partway. It takes an id, so a repeat probably either finds the entry or finds nothing, but if it can drop its entry before throwing, a retry might report success while the body is only half restored. Even then the player is no worse off than today, where no second call is made at all.

A test should pin down four things, with a PlayerHide.Show that can be made to throw. A Show that fails twice and then works ends with the player visible, one warning and no runner left. One that always fails stops after twenty calls. A cast during the wait leaves the player hidden for the whole of the new crow and visible after it. And clients receive the end message exactly once in each of the first two cases, with Age reading 0 as soon as the crow is over.

@@ -26,6 +26,16 @@
         private bool hidden;
         private bool ended;
 
+        // a Show that fails is tried again: this far apart, and this often in all
+        private const float ShowRetrySeconds = 0.5f;
+        private const int MaxShowTries = 20;
+        /// <summary>
+        /// Failed tries to show the player so far. While hidden is still set on an ended runner,
+        /// it stays alive only to bring the player back.
+        /// </summary>
+        private int showTries;
+        private float nextShow;
+
         public static bool IsCrow(Pawn pawn)
         {
             ItachiCrowRunner r;
@@ -37,8 +47,11 @@
         public static float Age(Pawn pawn)
         {
             ItachiCrowRunner r;
-            // Returns 0 when there is no runner, which is below MinCrowSeconds.
-            return pawn != null && Active.TryGetValue(pawn, out r) && r != null ? Time.time - r.start : 0f;
+            // Returns 0 when there is no runner, which is below MinCrowSeconds. An ended runner
+            // can linger while it retries Show; its crow is over, so it has no age either.
+            return pawn != null && Active.TryGetValue(pawn, out r) && r != null && !r.ended
+                ? Time.time - r.start
+                : 0f;
         }
 
         public static void Begin(ItachiCrowSpell spell, Pawn pawn, float duration, float speed, float climb, float size)
@@ -66,8 +79,14 @@
             Active[pawn] = r;
 
             // hide the player - PlayerHide stack, id "ItachiCrow"
-            try { PlayerHide.Hide(pawn, "ItachiCrow"); r.hidden = true; }
-            catch (System.Exception e) { Plugin.Log.LogWarning("Crow Clone: couldn't hide the player: " + e.Message); }
+            // If the old crow couldn't bring its player back yet, that hide still stands. The new
+            // crow takes it over, so it isn't stacked twice and no late retry undoes it.
+            r.hidden = old != null && old.HandOver();
+            if (!r.hidden)
+            {
+                try { PlayerHide.Hide(pawn, "ItachiCrow"); r.hidden = true; }
+                catch (System.Exception e) { Plugin.Log.LogWarning("Crow Clone: couldn't hide the player: " + e.Message); }
+            }
 
             spell.SvCrow(pawn, duration, speed, climb, size);
         }
@@ -91,7 +110,8 @@
 
         private void Update()
         {
-            if (ended) return;
+            // over, but maybe the player isn't back yet
+            if (ended) { RetryShow(); return; }
             // If the server stops, the runner ends without Show; PlayerHide.Show is only called on
             // the server.
             if (!NetworkServer.active) { ended = true; Destroy(gameObject); return; }
@@ -112,11 +132,14 @@
         {
             if (ended) return;
             ended = true;
-            // Shown before Destroy so the player always comes back, even when the stop is quiet.
-            Show();
+            // Shown before Destroy so the player comes back even when the stop is quiet.
+            bool back = Show();
+            // The crow ends on time for everyone, whether or not the player is back yet.
             if (tellEveryone) Tell();
             Plugin.Log.LogInfo($"Crow Clone over ({why}) after {Time.time - start:0}s.");
-            Destroy(gameObject);
+            // A failed Show keeps the runner alive; Update tries again.
+            if (back) Destroy(gameObject);
+            else nextShow = Time.time + ShowRetrySeconds;
         }
 
         // tell every client the crow came back
@@ -127,21 +150,69 @@
         }
 
         // bring the player back - PlayerHide's stack unwinds no matter who called it
-        private void Show()
-        {
-            // Show is only undone when Hide succeeded, so a failed Hide never pops someone else's
+        // true when nothing is left to undo, false when it failed and is worth another try
+        private bool Show()
+        {
+            // Only a Hide that succeeded is undone, so a failed Hide never pops someone else's
             // hide entry.
-            if (!hidden) return;
+            if (!hidden) return true;
+            // no pawn or no server: there is nobody to bring back
+            if (pawn == null || !NetworkServer.active)
+            {
+                hidden = false;
+                return true;
+            }
+            try
+            {
+                PlayerHide.Show(pawn, "ItachiCrow");
+                // Cleared only after the call worked, so a failure isn't forgotten.
+                hidden = false;
+                if (showTries > 0)
+                    Plugin.Log.LogInfo($"Crow Clone: the player is back after {showTries} failed tries.");
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                showTries++;
+                // only the first failure is logged, the retries would repeat it
+                if (showTries == 1) Plugin.Log.LogWarning("Crow Clone: couldn't show the player: " + e.Message);
+                return false;
+            }
+        }
+
+        // the crow is over but the player is still hidden: try again now and then
+        private void RetryShow()
+        {
+            if (!hidden || Time.time < nextShow) return;
+            if (!Show())
+            {
+                nextShow = Time.time + ShowRetrySeconds;
+                if (showTries < MaxShowTries) return;
+                // Dropped here so OnDestroy doesn't try once more.
+                hidden = false;
+                Plugin.Log.LogWarning($"Crow Clone: gave up showing the player after {showTries} tries.");
+            }
+            Destroy(gameObject);
+        }
+
+        // pass a hide that is still standing on to the next crow; false when there is none
+        private bool HandOver()
+        {
+            if (!hidden) return false;
             hidden = false;
-            try { if (pawn != null && NetworkServer.active) PlayerHide.Show(pawn, "ItachiCrow"); }
-            catch (System.Exception) { }
+            Destroy(gameObject);
+            return true;
         }
 
         private void OnDestroy()
         {
             // Covers destruction by other means, such as a scene unload, without going through
-            // Stop.
-            if (!ended) { ended = true; Show(); Tell(); }
+            // Stop. A runner destroyed between two retries gets one last try at Show as well;
+            // clients were already told by then.
+            bool alreadyOver = ended;
+            ended = true;
+            Show();
+            if (!alreadyOver) Tell();
             ItachiCrowRunner r;
             // Removed only if the entry is still this runner, so a replacing runner's entry
             // survives the old one's destroy.
